The player always runs at the same speed. Running starts at `maxSpeed` and nothing ever changes it, so `minSpeed` and `normalSpeed` are set in the inspector but have no effect. The run animation's time scale is also fixed at 1.

Level design needs slowing ground such as mud or water. It should be able to slow the player, either for a set number of seconds or until told otherwise. The slower speed must stay within the designer's `minSpeed`–`maxSpeed` range. The run animation should slow down to match, so the feet don't slide. Reviving or switching players must restore full speed.

Today `Start` assigns `runSpeed = maxSpeed` once. Every `Update` that is not blocked by death, `canMove`, a scripted walk or a frozen game turns the horizontal axis into `horizontalMove` by multiplying with `runSpeed`, and `GetMoveSpeed` reports that same value. Nothing else ever writes `runSpeed`. `minSpeed` and `normalSpeed` are serialized with ranges but have no effect. `timeScaleRunAnim` is a private field initialised to 1 and never reassigned, though the run state already applies it to the current animation track. So the hooks for a variable speed exist, but no entry point drives them. Anything outside this class that wants to slow the player has no way to do it.

I will add a public way to set the run speed with an optional duration, plus a way to put it back. The speed is clamped to the range the designer already exposes. The floor is `minSpeed` and the ceiling is `maxSpeed`, because `maxSpeed` is what the player starts with. This makes the feature a slow-down. I prefer that to letting callers push past `maxSpeed`, since the inspector field is literally the maximum.

`normalSpeed` stays unused. If I made it the reference for the animation, a scene where it differs from `maxSpeed` would start with a run animation at a scale other than 1. That would change how existing levels look on their first frame.

The animation pace follows the speed as the ratio `runSpeed / maxSpeed`. At full speed this is exactly 1, so nothing changes until a slow-down is applied.

`maxSpeed` may be 0 in the inspector, because its range starts at 0. In that case I fall back to a time scale of 1 rather than divide by zero.

The inspector ranges also allow `minSpeed` to exceed `maxSpeed`. `Mathf.Clamp` with a floor above the ceiling gives an odd answer: the floor when the value is below it, otherwise the ceiling. So I use `Mathf.Min(minSpeed, maxSpeed)` as the floor. That way the result never exceeds `maxSpeed`.

For the timed case I use `DOVirtual.DelayedCall` with `ignoreTimeScale` set to false, the same way `CheckJumpDown` and `TakeTheHit` already do. A pause or slow-motion timescale therefore stretches the slow-down as well. I keep the returned tween in a field. A new call, or an explicit reset, kills any pending restore first. That way a long patch of mud entered during a short slow-down is not ended early by the short one's restore.

The callback clears the field before it resets. That way the reset never calls `Kill` on the tween that is currently completing, and the field does not hold a tween DOTween may recycle. A duration of zero or less means the slow-down lasts until the reset is called.

`Start` now goes through the reset instead of assigning `runSpeed` directly. The result is the same as today: `runSpeed` equals `maxSpeed` and the time scale is 1, with no pending tween. The comment above it is rewritten, because "GetMoveSpeed reports this value" is no longer true once the speed can change.

Two other places need the reset. `Revive` returns the player with full health, so a slow-down from before death should not survive it. A pending restore could even fire in the middle of the revive wait. `SetWithChangePlayer` is the other way back from dead in this class, so it resets too. Other fields of `SetWithChangePlayer` and `Revive` keep doing what they do now.

The scripted walks are unaffected. `RunToPos` moves with `DOMoveX` over a fixed time, not with `runSpeed`, and `FixedUpdate` returns early while `moveToPos` is set.

Here is an example, assuming `minSpeed` is lowered to 8 and `maxSpeed` stays 20. Holding right today gives `horizontalMove` of 20. `Move` then receives 20 × 0.02 = 0.4 with the default fixed step, and asks for a horizontal velocity of 4.

After a call with speed 10 and duration 3, `horizontalMove` is 10. The target velocity is 2 and the run animation plays at 0.5. Three seconds later everything is back to 20, 4 and 1.

A call with speed 2 clamps to 8, which gives a time scale of 0.4.

With the shipped defaults all three speeds are 20, so any call clamps to 20. The player does not slow at all until a designer lowers `minSpeed`. That is the intended safety of the clamp, and I will say so in the doc comment's terms.

A test should pin several things down. Clamping at both ends. The restore after the duration. A second call cancelling the first call's restore. A zero duration persisting. `GetMoveSpeed` reporting the clamped value. Revive restoring 20 and a time scale of 1.

@@ -49,6 +49,9 @@
 
     private float runSpeed;
 
+    // Pending return to full speed after a timed slow-down; null when none is waiting.
+    private Tween runSpeedTween;
+
     private Vector3 velocity = Vector3.zero;
 
     [Header("Jump")]
@@ -187,9 +190,10 @@
     private void Start()
     {
         checkDoubleJump = false;
-        // Running starts at maxSpeed, and GetMoveSpeed reports this value. With the defaults,
-        // maxSpeed, minSpeed and normalSpeed are all 20.
-        runSpeed = maxSpeed;
+        // Running starts at maxSpeed, the fastest the player runs; SetRunSpeed can slow it down to
+        // minSpeed. With the defaults, maxSpeed, minSpeed and normalSpeed are all 20, so no
+        // slow-down takes effect until minSpeed is lowered.
+        ResetRunSpeed();
         SetUpStart();
     }
 
@@ -402,9 +406,44 @@
         }
     }
 
+    /// <summary>
+    /// The current run speed: maxSpeed unless SetRunSpeed has slowed the player.
+    /// </summary>
     public float GetMoveSpeed()
     {
         return runSpeed;
+    }
+
+    /// <summary>
+    /// Changes the run speed, kept between minSpeed and maxSpeed, and plays the run animation at a
+    /// matching pace. With a duration above zero the speed goes back to maxSpeed after that many
+    /// seconds; otherwise it stays until ResetRunSpeed. A new call replaces a pending return.
+    /// </summary>
+    public void SetRunSpeed(float speed, float duration = 0f)
+    {
+        runSpeedTween?.Kill();
+        runSpeedTween = null;
+        runSpeed = Mathf.Clamp(speed, Mathf.Min(minSpeed, maxSpeed), maxSpeed);
+        timeScaleRunAnim = maxSpeed > 0f ? runSpeed / maxSpeed : 1f;
+        if (duration > 0f)
+        {
+            runSpeedTween = DOVirtual.DelayedCall(duration, () =>
+            {
+                runSpeedTween = null;
+                ResetRunSpeed();
+            }, false);
+        }
+    }
+
+    /// <summary>
+    /// Back to full speed (maxSpeed) with the run animation at its normal pace.
+    /// </summary>
+    public void ResetRunSpeed()
+    {
+        runSpeedTween?.Kill();
+        runSpeedTween = null;
+        runSpeed = maxSpeed;
+        timeScaleRunAnim = 1f;
     }
 
     private void FixedUpdate()
@@ -677,6 +716,7 @@
         isTakeDame = false;
         reviveByPet = false;
         numberHeath = numberHeathMax;
+        ResetRunSpeed();
         meshRenderer.enabled = true;
         gameObject.layer = LayerMask.NameToLayer("Player");
         playerAnimationControl.SetAnimation(CharacterState.Idle, true, 0f);
@@ -700,6 +740,7 @@
     {
         isDead = false;
         meshRenderer.enabled = true;
+        ResetRunSpeed();
     }
 
     /// <summary>
